Seeking a date in the Garbenia event view walks every event and formats each timestamp to text on every search. When the list is searched in reversed order, the whole list is also copied first. Long event logs make each seek cost grow with the log size, even though the nearest-result rules already assume the events are in time order.

The search should find the same first, last and middle positions for time-ordered events but do far less work per seek. It should also return 0 for an empty list and leave the out positions untouched, as it already does for unparseable text. Today an empty reversed search hands back negative positions.

FindItem parses the user's text and takes the server bias back off. It then formats the result with CGlobals.FormatDateTime(..., true) so it can be compared as a rough date string. After that it loops over every item, formatting each CreatedUTC the same way and comparing the texts. When isReversedList is set, it first builds a reversed copy with data.Reverse().ToList(), scans the copy, and maps both positions back with Count - 1 - position.

The loop never exits early. The foundFirst and foundLast flags only stop the bookkeeping, not the iteration. So every seek formats every timestamp in the list, and a reversed seek also allocates a full copy. For a log of ten thousand events, that is ten thousand date-to-text conversions per search, just to find two boundaries.

The scan already assumes the items are in ascending time order along the scan direction. It saves the latest "smaller than target" position and treats the first larger item as the end of the search. It also offers a reversed mode, which only makes sense for an ordered list. With that assumption the two answers are simple boundaries. The first occurrence hinges on L, the number of leading items whose text is not equal to the target and sorts before it. The last occurrence hinges on U, the number of leading items whose text sorts at or before the target. Both predicates are monotone over a time-ordered list, so each boundary can be found by halving.

I want the new code to give exactly the positions the linear scan gives, so I derive those positions from the scan.

For the first occurrence, every index below L overwrites outFirstOccurrence. At index L, if the text equals the target, the result is L. Otherwise the result is L when isFavourResultLessThanTarget is false. When it is true, the result is the value left from index L-1, and if L is 0 the caller's value is left untouched. If L equals the count, the last value written is count - 1.

The last occurrence follows the same pattern, with U and no equality special case. I keep the same order of checks as the loop. It tests with == before CompareTo < 0, which is why the "before" predicate is "differs and CompareTo below zero" rather than only the CompareTo result.

I choose binary search over the scan positions rather than sorting, caching formatted keys, or keeping a second ordered index. The list is held by reference and the caller may change it later, as the constructor comment says. A cache would have to track those changes, and this class has no hook for them. Halving needs nothing stored between calls.

I also stop copying for the reversed case. A small accessor turns a scan position into an index into data: position p maps to Count - 1 - p when isReversedList is set. The key text is then produced exactly as before, with CGlobals.FormatDateTime(CreatedUTC, true). Because positions are still counted in scan order, the existing translation at the end stays correct. It now takes the count from data instead of from the removed copy.

One counting routine with an includeEqual flag covers both boundaries. Two near-identical loops would differ only in the predicate, so one routine is enough. Each seek then formats at most about two times log2 of the count, plus one more text for the equality check at L. For ten thousand events that is about thirty conversions instead of ten thousand.

Here is a worked example with five items whose UTC texts are 10:00:00, 10:00:05, 10:00:05, 10:00:10 and 10:00:20. The target after bias removal is 10:00:05, not reversed, and not favouring the lesser result.

The present loop sets first to 1 on the exact match. It sets last to 0, 1 and 2, then to 3 at the first larger item, and returns (1 + 3) / 2 = 2. In the new lines, L is 1 and the text at position 1 equals the target, so first is 1. U is 3, which is below 5, and the lesser result is not favoured, so last is 3. The return is again 2.

With a target of 10:00:07 and isFavourResultLessThanTarget set, the loop leaves both positions at 2 and returns 2. The new code finds L = 3, whose text differs from the target, so with favouring the result is L - 1 = 2. U = 3 gives 2 as well, so the return is 2.

The empty list is the one place where behaviour deliberately changes. Today, with no items, the loop body never runs. In reversed mode the translation then turns caller values of 0 and 0 into -1 and -1, and the method returns -1, which is not a row. The new code returns 0 right after formatting the target and leaves both out positions as passed. That matches the existing early return for unparseable text, and the task names it.

There are edge cases to watch. When favouring the lesser result and the target lies before every item, L or U is 0, and the caller's value must stay as it was. The new branches guard that with a count greater than zero. When the target lies after every item, both positions become count - 1, as in the loop. A run of equal times still puts the first position at its start and the last position past its end.

The accessor always receives a scan position between 0 and count - 1. The halving keeps mid below high, and high starts at the count. The equality check at L runs only when L is below the count. An unordered list would give different, though equally meaningless, positions than the scan did. So I document the ordering expectation on the constructor and at the top of FindItem rather than leave it implicit. The System.Linq import may no longer be needed here, but I leave it alone.

A test should pin down the positions and return value for forward and reversed lists with exact matches and runs of equal times. It should cover targets between items with both settings of the favour flag, and targets before the first and after the last item. It should check that caller values survive when nothing precedes the target in favour mode. It should also check the empty list, in both directions, returning 0 with the out positions unchanged. A useful cross-check is to run the old linear scan and the new search over random sorted lists and require identical outputs.

@@ -17,6 +17,7 @@
         private readonly IList<EventInfo>     data;
         /// <summary>
         /// The list is held by reference, so later changes by the caller show in the rows.
+        /// Rows are expected in ascending CreatedUTC order; the date search relies on it.
         /// </summary>
         public GarbeniaDataDisplay(CServer server, IList<EventInfo> data)
         {
@@ -69,7 +70,9 @@
                                   ref bool isFavourResultLessThanTarget)
         {
             // this function must find and return the target item in
-            // data that matches the user requested date using targetDate
+            // data that matches the user requested date using targetDate.
+            // The search halves the range, so data must be in time order along the scan
+            // direction, which the nearest-result rules below already assume.
 
             // convert the target time to GMT
             DateTime targetDateTime;
@@ -83,76 +86,56 @@
             targetDateString = CGlobals.FormatDateTime( targetDateTime.AddMinutes(-server.TimeZoneBiasMinutes),
                                                         true);
 
-            bool foundFirst = false;
-            bool foundLast  = false;
-            // The reversed scan uses a copy. Positions are mapped back to the original order
-            // below.
-            IList<EventInfo> itemsToUse = (isReversedList) ? data.Reverse().ToList() : data;
-            for(int i = 0; i < itemsToUse.Count; i++)
-            {
-                // convert time to string format for comparison
-                string currentItemTimeString = CGlobals.FormatDateTime( itemsToUse[i].CreatedUTC,
-                                                                        true);
-
-                // try to find the 'specific' entry the user has requested
-                // and record the position from the start and end of the file
-
-                // find the first entry based on current rough date string
-                if(!foundFirst)
-                {
-                    if(currentItemTimeString == targetDateString)
-                    {
-                        outFirstOccurrence = i;
-                        foundFirst = true;
-                    }
-
-                    // the exact matching time is not available
-                    else if(currentItemTimeString.CompareTo(targetDateString) < 0)
-                    {
-                        // continually save the result smaller than target
-                        outFirstOccurrence = i;
-                    }
-                    else
-                    {
-                        // find the smallest one bigger than target
-                        if(!isFavourResultLessThanTarget)
-                        {
-                            outFirstOccurrence = i;
-                        }
-
-                        // finished the search for the nearest result
-                        foundFirst = true;
-                    }
-                }
-                // find the next available entry based on this date string
-                if(!foundLast)
-                {
-                    // The last position runs through every item at or before the target, so it
-                    // ends after any run of equal times.
-                    if(currentItemTimeString.CompareTo(targetDateString) <= 0)
-                    {
-                        outLastOccurrence = i;
-                    }
-                    else
-                    {
-                        // find the smallest one bigger than target
-                        if(!isFavourResultLessThanTarget)
-                        {
-                            outLastOccurrence = i;
-                        }
-
-                        // finished the search for the nearest result
-                        foundLast = true;
-                    }
-                }
+            // An empty list has nothing to seek: return 0 and leave the out positions unchanged.
+            int itemCount = data.Count;
+            if(itemCount == 0)
+            {
+                return 0;
+            }
+
+            // Positions are counted in scan order, from the end of data when isReversedList is
+            // set, without copying the list. They are mapped back to the original order below.
+            int countBefore     = CountLeadingItems(targetDateString, isReversedList, false);
+            int countAtOrBefore = CountLeadingItems(targetDateString, isReversedList, true);
+
+            // find the first entry based on current rough date string: the exact match, else the
+            // smallest one bigger than target or, when favoured, the biggest one smaller
+            if(countBefore == itemCount)
+            {
+                outFirstOccurrence = itemCount - 1;
+            }
+            else if( (GetSearchKey(countBefore, isReversedList) == targetDateString) ||
+                     !isFavourResultLessThanTarget )
+            {
+                outFirstOccurrence = countBefore;
+            }
+            else if(countBefore > 0)
+            {
+                outFirstOccurrence = countBefore - 1;
+            }
+
+            // The last position runs through every item at or before the target, so it
+            // ends after any run of equal times.
+            if(countAtOrBefore == itemCount)
+            {
+                outLastOccurrence = itemCount - 1;
+            }
+            else if(!isFavourResultLessThanTarget)
+            {
+                // find the smallest one bigger than target
+                outLastOccurrence = countAtOrBefore;
+            }
+            else if(countAtOrBefore > 0)
+            {
+                outLastOccurrence = countAtOrBefore - 1;
             }
 
             // translate the position if the list is really reversed
             if(isReversedList)
             {
                 // For example, with 10 items, reversed index 2 maps back to 7.
-                outFirstOccurrence = itemsToUse.Count - 1 - outFirstOccurrence;
-                outLastOccurrence  = itemsToUse.Count - 1 - outLastOccurrence;
+                outFirstOccurrence = itemCount - 1 - outFirstOccurrence;
+                outLastOccurrence  = itemCount - 1 - outLastOccurrence;
             }
 
             // return the middle result
@@ -174,5 +157,46 @@
             return 0;
         }
         #endregion IDataDisplay Members
+
+        #region Search Helpers
+        /// <summary>
+        /// Returns the time text of the item at a scan position, the same rough date string that
+        /// the target is formatted to. With isReversedList set, position 0 is the last item.
+        /// </summary>
+        private string GetSearchKey(int position, bool isReversedList)
+        {
+            int index = (isReversedList) ? data.Count - 1 - position : position;
+            // convert time to string format for comparison
+            return CGlobals.FormatDateTime(data[index].CreatedUTC, true);
+        }
+
+        /// <summary>
+        /// Binary search for the number of leading scan positions before the target. With
+        /// includeEqual false an item counts when its text differs from the target and sorts
+        /// before it; with includeEqual true it counts when it sorts at or before the target.
+        /// </summary>
+        private int CountLeadingItems(string targetDateString, bool isReversedList, bool includeEqual)
+        {
+            int low  = 0;
+            int high = data.Count;
+            while(low < high)
+            {
+                int    mid     = low + (high - low) / 2;
+                string key     = GetSearchKey(mid, isReversedList);
+                int    compare = key.CompareTo(targetDateString);
+                bool   counts  = (includeEqual) ? (compare <= 0)
+                                                : ((key != targetDateString) && (compare < 0));
+                if(counts)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+        #endregion Search Helpers
     }
 }
